Make repeated calls to `ParseResults` in `DashboardInfo` cheaper. Today every call fetches the same ten lookup strings from `StringTable` and runs ten separate text-based node lookups: one for the result node and one for each of the nine counters. None of that preparation depends on the response, yet a dashboard that refreshes often pays for it each time. We want the fixed part of the work done once per process, so that a refresh only pays for loading and reading its own response. Counter values, the handling of absent nodes and the public members must stay as they are.

`ParseResults` loads the response into `xmlDoc`, finds one result node, and then repeats the same steps nine times. It asks `StringTable.uza` for a string, passes that string with `resultNode` to `XmlNodeSelector2.xne`, tests for null, and converts the node's text with `IntParser2.vuu`. Counting the result node, that makes ten `uza` calls and up to ten `xne` calls per response.

The numbers passed to `uza` are literals, so the ten lookups are the same on every call and only the document changes. `xne` probably ends in `XmlNode.SelectSingleNode`, which takes its XPath as text. That framework method creates a navigator and parses the expression each time it is called, without keeping the parsed form. For a small response with nine counters, parsing the expressions can be a noticeable share of the work that follows loading.

A dashboard is the kind of object that gets filled again and again, which makes this method the one worth tuning here. The properties only store and return fields. The cost therefore sits in preparing the lookups, which belongs to this class, and in loading the document, which belongs to the loader helper it calls.

The remedy I choose is to compile each expression once with `XPathExpression.Compile` and keep the ten results in static read-only fields. `ParseResults` then creates one navigator for the document, selects the result node with the compiled expression, and reuses the resulting navigator for all nine counters. A call no longer fetches strings from the table, parses XPath, or creates a new navigator from a node for each counter.

A single pass over the children of the result node, matching on element names, looks tempting because it would visit each child once. It would only be correct if every string from `StringTable` were a bare element name. Nothing in this method guarantees that, and a string that is really a path would silently stop matching. Compiled expressions accept whatever XPath the table holds and evaluate it from the same context node, so I do not need to assume anything about the strings.

Keeping only the strings in static fields would be a smaller step, but it would leave the parsing in place on every call. Replacing the XML document with a lighter read-only model is also possible. However, the document is configured by `SingletonHolder018.ynq` and filled by `XmlDocumentLoader2.xct`, and I do not want a performance change to disturb how input is loaded. Both of those calls stay.

The expressions go into a private nested static class, not directly into `DashboardInfo`. Creating a `DashboardInfo` then compiles nothing, and the work happens when `ParseResults` first needs an expression. It also keeps a compile failure inside the `try` block. If an expression were invalid, the exception would arrive wrapped in a `TypeInitializationException`, so the formatted message would read differently. That can only happen if one of the fixed strings is broken, in which case parsing is already unusable today.

Sharing the expressions across instances raises the question of threads. The framework evaluates each selection on its own copy of the compiled query, so concurrent selections do not interfere as long as nobody modifies the expression itself. `AddSort` and `SetContext` are the members that would modify it, and this code calls neither. I want a comment on the fields that states this rule, because a later reader could break it without noticing.

Reading the text needs some care. `XPathNavigator.Value` would be the shortest route, but the present code passes a node to `NodeTextReader.wrw`, and I would rather not argue that the two agree for every kind of content. A navigator over an `XmlDocument` implements `IHasXmlNode`, so `GetNode` returns the underlying `XmlNode`. Passing that node to `wrw` and the result to `IntParser2.vuu` keeps the conversion exactly as it is.

Since all nine lookups have to change anyway, I move the repeated steps into one small private method. It takes the result navigator, the expression and the current counter value, and it returns the current value when nothing is selected. An absent node then means that the property is assigned the value it already holds. The setters are plain stores, so a caller sees no difference, but two comments that describe assignment only for present nodes have to be reworded.

Take a new object and a response whose result node carries only the first two counters, with the texts 12 and 5. Under the present lines, `TotalOrders` becomes 12 and `TotalCustomers` becomes 5, while the other counters, such as `RecentDeactivations`, stay at -1. Reaching that result takes ten `uza` calls and ten `xne` calls. Under the new lines the values are the same, but once the expressions exist the call makes no `uza` call and compiles nothing. It performs ten selections with expressions that are already compiled.

Now take the same object and a second response that holds only `TotalOrders`, with the text 13. Today `TotalOrders` becomes 13 and `TotalCustomers` keeps 5, because the null test skips its assignment. With the new method, the selection for `TotalCustomers` finds nothing, the value 5 is handed back, and the property still reads 5. A response without the result node also behaves as before: the navigator is null, `foundResult` is false, and the early return leaves every counter alone.

Failure order matters as well. The counters are still read in the same sequence, and each one is stored before the next is looked up. If the text of the third counter makes `IntParser2.vuu` throw, `TotalOrders` and `TotalCustomers` already hold their new values and `TodaysOrders` keeps its old one, just as today. The exception still reaches the same `catch` block, which builds the message from the exception and the raw input.

Tests should pin down the results, since the speed-up must not be visible in them. A full response should use nine different numbers, so that a swapped expression shows up at once. A partial response parsed into an object that already holds values should leave the absent counters unchanged. A response without the result node should return true and change nothing, and one with a non-numeric later counter should keep the earlier ones. Parsing two different responses in a row, and in parallel on separate instances, covers the reuse of the shared expressions. The one assumption I still have to check is that `xne` is a plain XPath selection with no extra behaviour of its own.

@@ -2,12 +2,15 @@
  * Holds a set of dashboard counters as integer properties and fills them from a text response
  * passed to ParseResults. ParseResults loads the text into an XML document and looks up one result
  * node. For each counter it reads a child of that node, converts its text to an integer and
- * assigns only the counters whose node is present. Counters start at -1 and keep their earlier
+ * assigns it. The lookup expressions are compiled once, on first use, and shared by all
+ * instances. Counters start at -1 and keep their earlier
  * value when their node is absent, because nothing resets them between calls. The class is exposed
  * to COM under a fixed ProgId and Guid.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.XPath;
 
 namespace QlmLicenseLib
 {
@@ -35,6 +38,30 @@
         private int recentDeactivations = -1;
         private List<QlmNewsArticle> newsArticles = [];
 
+        /// <summary>
+        /// The lookup expressions that ParseResults evaluates against each response. They are
+        /// compiled on first use and then kept, so later calls only evaluate them. All instances
+        /// and threads share them, so they must never be modified, for example with AddSort or
+        /// SetContext. They sit in a nested class so that creating a DashboardInfo does not
+        /// compile them.
+        /// </summary>
+        private static class LookupPaths
+        {
+            // Selects the result node from the document.
+            public static readonly XPathExpression Result = XPathExpression.Compile(StringTable.uza(19483));
+
+            // Each of these selects one counter from the result node.
+            public static readonly XPathExpression TotalOrders = XPathExpression.Compile(StringTable.uza(19673));
+            public static readonly XPathExpression TotalCustomers = XPathExpression.Compile(StringTable.uza(19640));
+            public static readonly XPathExpression TodaysOrders = XPathExpression.Compile(StringTable.uza(20121));
+            public static readonly XPathExpression YesterdaysOrders = XPathExpression.Compile(StringTable.uza(20100));
+            public static readonly XPathExpression RecentOrders = XPathExpression.Compile(StringTable.uza(28804));
+            public static readonly XPathExpression UpcomingRenewals = XPathExpression.Compile(StringTable.uza(29527));
+            public static readonly XPathExpression NonActivatedOrders = XPathExpression.Compile(StringTable.uza(29484));
+            public static readonly XPathExpression RecentActivations = XPathExpression.Compile(StringTable.uza(29329));
+            public static readonly XPathExpression RecentDeactivations = XPathExpression.Compile(StringTable.uza(30038));
+        }
+
         #region Dashboard
         /// <summary>
         /// The counter properties store and return values with no checks, so any value a caller or
@@ -182,8 +209,8 @@
                 SingletonHolder018.ynq(xmlDoc, null);
                 XmlDocumentLoader2.xct(xmlDoc, results);
 
-                var resultNode = XmlNodeSelector2.xne(xmlDoc, StringTable.uza(19483));
-                var foundResult = resultNode != null;
+                var resultNavigator = xmlDoc.CreateNavigator().SelectSingleNode(LookupPaths.Result);
+                var foundResult = resultNavigator != null;
                 // When the result node is absent, the method still returns true and leaves every
                 // counter unchanged. A true return therefore does not mean that any value was
                 // read.
@@ -193,63 +220,20 @@
                 }
 
                 //Dashboard
-                var tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(19673));
-                // Every counter follows the same pattern: look up a child of the result node, and
-                // only if it is found, convert its text with IntParser2.vuu and assign it. For
-                // example, a response that carries only the first two children sets TotalOrders
-                // and TotalCustomers and leaves the other seven counters at their previous values.
-                if (tranResult != null)
-                {
-                    TotalOrders = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
-
-                tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(19640));
-                if (tranResult != null)
-                {
-                    TotalCustomers = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
-
-                tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(20121));
-                if (tranResult != null)
-                {
-                    TodaysOrders = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
-
-                tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(20100));
-                if (tranResult != null)
-                {
-                    YesterdaysOrders = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
-
-                tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(28804));
-                if (tranResult != null)
-                {
-                    RecentOrders = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
-
-                tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(29527));
-                if (tranResult != null)
-                {
-                    UpcomingRenewals = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
-
-                tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(29484));
-                if (tranResult != null)
-                {
-                    NonActivatedOrders = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
-
-                tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(29329));
-                if (tranResult != null)
-                {
-                    RecentActivations = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
-
-                tranResult = XmlNodeSelector2.xne(resultNode, StringTable.uza(30038));
-                if (tranResult != null)
-                {
-                    RecentDeactivations = IntParser2.vuu(NodeTextReader.wrw(tranResult));
-                }
+                // Every counter follows the same pattern: ReadCounter looks up a child of the
+                // result node and returns its integer value, or the current value when the child
+                // is absent. For example, a response that carries only the first two children sets
+                // TotalOrders and TotalCustomers and leaves the other seven counters at their
+                // previous values.
+                TotalOrders = ReadCounter(resultNavigator, LookupPaths.TotalOrders, TotalOrders);
+                TotalCustomers = ReadCounter(resultNavigator, LookupPaths.TotalCustomers, TotalCustomers);
+                TodaysOrders = ReadCounter(resultNavigator, LookupPaths.TodaysOrders, TodaysOrders);
+                YesterdaysOrders = ReadCounter(resultNavigator, LookupPaths.YesterdaysOrders, YesterdaysOrders);
+                RecentOrders = ReadCounter(resultNavigator, LookupPaths.RecentOrders, RecentOrders);
+                UpcomingRenewals = ReadCounter(resultNavigator, LookupPaths.UpcomingRenewals, UpcomingRenewals);
+                NonActivatedOrders = ReadCounter(resultNavigator, LookupPaths.NonActivatedOrders, NonActivatedOrders);
+                RecentActivations = ReadCounter(resultNavigator, LookupPaths.RecentActivations, RecentActivations);
+                RecentDeactivations = ReadCounter(resultNavigator, LookupPaths.RecentDeactivations, RecentDeactivations);
             }
             catch (Exception ex)
             {
@@ -263,5 +247,23 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns the integer held by the node that path selects from the result node, or
+        /// currentValue when path selects nothing.
+        /// </summary>
+        private static int ReadCounter(XPathNavigator resultNavigator, XPathExpression path, int currentValue)
+        {
+            var counterNavigator = resultNavigator.SelectSingleNode(path);
+            if (counterNavigator == null)
+            {
+                return currentValue;
+            }
+
+            // A navigator over an XmlDocument gives access to the node it is positioned on, and
+            // NodeTextReader.wrw reads the text from that node.
+            var counterNode = ((IHasXmlNode)counterNavigator).GetNode();
+            return IntParser2.vuu(NodeTextReader.wrw(counterNode));
+        }
     }
 }
